The salary field and wage code readers that formulas and the pipeline use answer only for the position currently being calculated. When a person holds several positions, code that has the key of another position cannot read that position's salary field, wage status, employment status or reserve code through them. It would have to repeat the field numbering and the rules for missing values itself. Make these position values readable for any position whose key the caller supplies, under the same numbering and missing-value rules. Existing reads for the current position and for the person must give exactly what they give today.

`GetDFeld` and the position part of `LohnCode` both take their key from `StellenKey`. The sources they call do not have that restriction: `LoerCache.Salaer`, `LoerCache.StelleStruct` and `_resLohncodeDao.ResLCWert` all take a position key as an argument. The limit to the current position is therefore imposed by the two readers, not by the data behind them.

This matters because the readers contain rules, not just lookups. `GetDFeld` adds 5000 to every number below 5000, and `LohnCode` decides that 7001 is the wage status, 7003 the employment status and any other position number a reserve code, with -1 when a status is not set. Code that wants the wage status of a second position has to go to the cache directly and repeat those decisions, and a repeated numbering rule can drift away from the original.

I add two public readers, `GetDFeldStelle` and `LohnCodeStelle`, which take the position key first and hold the rules. The present methods keep their signatures and pass `StellenKey` on. This leaves one place for the 5000 offset and one for the 7001/7003 switch, so the current position and any other position cannot be read differently. The formula functions call `GetDFeld` and `LohnCode` with a number and a flag, and those calls compile and behave as before.

One alternative is an optional key parameter on the existing methods. I decide against it because both methods carry `bPers`, and a position key combined with `bPers` set to true has no sensible meaning in `LohnCode`. Another is to let the caller switch `StellenKey` for the duration of a read. That is worse, because `StellenKey` is the state of the running calculation, and an exception between switching and restoring would probably leave the rest of the calculation on the wrong position.

I leave the person codes as they are. The fallback for them is `LoerCache.GetLcMappings((LohncodePerson)nr)`, which takes only the code and no person key, so it cannot be asked about somebody else. A reader with a person key would work for some numbers and silently return the current person's mapping for others. The need here concerns positions, so `LohnCode` with `bPers` true keeps its own branch, and only the position case delegates.

Take position 812 as the current one and 813 as another. Today `GetDFeld(13, false)` calls `LoerCache.Salaer(812, 5013)`, and there is no argument that leads to 813. Afterwards the same call still ends in `Salaer(812, 5013)`, while `GetDFeldStelle(813, 13)` and `GetDFeldStelle(813, 5013)` both end in `Salaer(813, 5013)`. Likewise `LohnCode(7001, false)` keeps returning the `FK_Lohnstatus` of 812 or -1, and `LohnCodeStelle(813, 7001)` returns that of 813 or -1.

The new readers do not check that the given position belongs to the current person, or that it exists. They treat the key the way the present code treats `StellenKey`, and choosing a sensible key is the caller's responsibility. Whether the cache loads a position on demand when it is not the one being calculated still has to be checked; since its methods accept a key, it probably does. The comments need to move with the code: the numbering belongs on the new readers, while `GetDFeld` keeps the remark that `bPers` does not change the source. The class summary should also say that a given position can be read.

A test should set up two positions with different values for field 5013, for 7001, for 7003 and for one reserve code. It should assert that the new readers return the values of the key they are given while `StellenKey` points at the other position, and that `StellenKey` is unchanged afterwards. It should also assert that the old methods equal the new ones when given `StellenKey`, that 13 and 5013 read the same field, and that an unset status gives -1.

@@ -7,8 +7,8 @@
 namespace MIVORIO.BIZ
 {
     /// <summary>
-    /// The field and code readers that formulas and the pipeline use, and the data check before a
-    /// position is calculated.
+    /// The field and code readers that formulas and the pipeline use, for the current position or
+    /// for a given one, and the data check before a position is calculated.
     /// </summary>
     public partial class Loer
     {
@@ -22,21 +22,30 @@
         private readonly Func<LoaStruct, bool> _isSalaerBezogenOrFAK = loa => !loa.Jahresabschluss;
 
         /// <summary>
-        /// Salary field s of the current position (sal_mitarbeitersalaer); numbers below 5000 are
-        /// read as 5000 + s, so DFeld 13 and SALAER 13 both read 5013. Salary fields belong to
-        /// the position only, so bPers does not change the source. A missing field gives 0.
+        /// Salary field s of the current position, as GetDFeldStelle reads it. Salary fields belong
+        /// to the position only, so bPers does not change the source.
         /// </summary>
         public double GetDFeld(int s, bool bPers)
         {
+            return GetDFeldStelle(StellenKey, s);
+        }
+
+        /// <summary>
+        /// Salary field s of the position stellenKey (sal_mitarbeitersalaer), which need not be the
+        /// current one; numbers below 5000 are read as 5000 + s, so DFeld 13 and SALAER 13 both
+        /// read 5013. A missing field gives 0.
+        /// </summary>
+        public double GetDFeldStelle(int stellenKey, int s)
+        {
             if (s < 5000) s += 5000;
-            return LoerCache.Salaer(StellenKey, s);
+            return LoerCache.Salaer(stellenKey, s);
         }
 
         /// <summary>
         /// The value of wage code nr: for the person (bPers) 5501-7000 are its reserve codes, 5010
-        /// its withholding-tax code, the others the code number of its current mapping; for the
-        /// position 7001 is the wage status, 7003 the employment status, higher numbers its
-        /// reserve codes. A code without a value gives -1.
+        /// its withholding-tax code, the others the code number of its current mapping; otherwise
+        /// the code of the current position, as LohnCodeStelle reads it. A code without a value
+        /// gives -1.
         /// </summary>
         public int LohnCode(int nr, bool bPers)
         {
@@ -49,12 +58,22 @@
                 return LoerCache.GetLcMappings((LohncodePerson)nr)?.FkLohncodes?.key.lohncodenr ?? -1;
             }
 
+            return LohnCodeStelle(StellenKey, nr);
+        }
+
+        /// <summary>
+        /// The value of wage code nr for the position stellenKey, which need not be the current one:
+        /// 7001 is the wage status, 7003 the employment status, higher numbers its reserve codes.
+        /// A code without a value gives -1.
+        /// </summary>
+        public int LohnCodeStelle(int stellenKey, int nr)
+        {
             switch (nr)
             {
-                case (int)LohncodePerson.LOHNSTATUS: return LoerCache.StelleStruct(StellenKey).FK_Lohnstatus ?? -1;
-                case (int)LohncodePerson.ANSTELLUNGSSTATUS: return LoerCache.StelleStruct(StellenKey).FK_Anstellungsstatus ?? -1;
+                case (int)LohncodePerson.LOHNSTATUS: return LoerCache.StelleStruct(stellenKey).FK_Lohnstatus ?? -1;
+                case (int)LohncodePerson.ANSTELLUNGSSTATUS: return LoerCache.StelleStruct(stellenKey).FK_Anstellungsstatus ?? -1;
             }
-            return _resLohncodeDao.ResLCWert(StellenKey, nr);
+            return _resLohncodeDao.ResLCWert(stellenKey, nr);
         }
 
         /// <summary>
